The violet band around the oscillator always looks back 18 bars, while the moving average behind the oscillator has an adjustable length. Let users choose the band's lookback as a formula setting too, so it can suit faster or slower charts. Untouched settings must keep today's band.

The constructor registers N1 and Prd, so the scaling and the averaging length can be tuned, but UZ and LZ each pass a literal 18.0 to both MA and STD. Someone who shortens PRD for a faster oscillator still gets a band that averages 18 bars, and the only way around that is to change the formula itself.

I add one more Double parameter, BandPrd, with a public field of exactly the same name, and use it in all four calls. Deriving the length from PRD would avoid a new setting, but at the default of 144 it would either alter today's band or need an arbitrary ratio. The 1.3185 multiplier stays fixed: it sets the width rather than the lookback, which is a separate choice. Mean and deviation must share the one length, otherwise the band would measure spread over a different window from the one it is centred on.

Take an oscillator that sits at 10 for nine bars and then at 40 for nine bars. At the last bar the present lines give a mean of 25, with UZ and LZ equally far above and below it. With BandPrd at 9 the window holds only the 40s, so the mean is 40, the deviation is zero and both bands sit at 40. With BandPrd at 18 the result is the same as now.

The new parameter is registered last, so N1 and Prd keep their positions, and its default is 18. I set the minimum to 2 because one bar has no spread to measure, and the maximum to 144, the same as Prd's. The base class probably fills the field from the registered name, as it must for N1; that still has to be checked, as does how MA and STD treat a fractional length. A test should pin that the default reproduces the 18-bar band and that a length of 9 moves both lines. The comments that state a fixed 18 bars or two parameters need to follow.

@@ -3,7 +3,7 @@
  * fixed levels. Run scales the close and its PRD-bar moving average by N1, subtracts their square
  * roots, multiplies the gap by 180 and smooths it over two bars. Each level, spaced 22.5 apart
  * from -360 to 360, yields an upward and a downward crossing signal, and every signal becomes a
- * dot series set 22 units above or below the oscillator. An 18-bar band, fills on both sides of
+ * dot series set 22 units above or below the oscillator. A BandPrd-bar band, fills on both sides of
  * zero and horizontal lines at the same levels complete the series that Run returns in one
  * package.
  */
@@ -31,13 +31,18 @@
 		/// </summary>
 		public double PRD;
 		/// <summary>
-		/// Registers two Double parameters, N1 and Prd, each with three numeric text values;
-		/// registering them is the only setup done here.
+		/// Number of bars in the mean and the standard deviation that form the UZ and LZ bands.
+		/// </summary>
+		public double BandPrd;
+		/// <summary>
+		/// Registers three Double parameters, N1, Prd and BandPrd, each with three numeric text
+		/// values; registering them is the only setup done here.
 		/// </summary>
 		public HK_Gann_SQ_144()
 		{
 			base.AddParam("N1", "1", "1", "10", "", FormulaParamType.Double);
 			base.AddParam("Prd", "144", "1", "144", "", FormulaParamType.Double);
+			base.AddParam("BandPrd", "18", "2", "144", "", FormulaParamType.Double);
 		}
 		/// <summary>
 		/// Builds every series from the provider's data in one pass and returns them. The crossing
@@ -503,14 +508,14 @@
 			cd33.Name = "CD33";
 			cd33.SetAttrs("Pointdot,ColorCyan");
 			base.SETTEXTVISIBLE(cd33, isVisible: false);
-			// Upper band: the 18-bar mean of the oscillator plus 1.3185 times its 18-bar standard
-			// deviation. A mean of 40 and a deviation of 20 put it at 66.37.
-			FormulaData upperZone = FormulaBase.MA(oscillator, 18.0) + 1.3185 * FormulaBase.STD(oscillator, 18.0);
+			// Upper band: the BandPrd-bar mean of the oscillator plus 1.3185 times its standard
+			// deviation over the same bars. A mean of 40 and a deviation of 20 put it at 66.37.
+			FormulaData upperZone = FormulaBase.MA(oscillator, BandPrd) + 1.3185 * FormulaBase.STD(oscillator, BandPrd);
 			upperZone.Name = "UZ";
 			upperZone.SetAttrs("Width2,ColorViolet");
 			// Lower band: the same mean minus the same multiple, 13.63 in that example, so the two
 			// bands are symmetric around the mean.
-			FormulaData lowerZone = FormulaBase.MA(oscillator, 18.0) - 1.3185 * FormulaBase.STD(oscillator, 18.0);
+			FormulaData lowerZone = FormulaBase.MA(oscillator, BandPrd) - 1.3185 * FormulaBase.STD(oscillator, BandPrd);
 			lowerZone.Name = "LZ";
 			lowerZone.SetAttrs("Width2,ColorViolet");
 			// Fills between zero and the oscillator on bars where it is above zero. The strict
